A menu entry that runs an action can only be shown or hidden. When the action makes no sense for the moment, for instance while an earlier run is still busy, the entry either vanishes or stays clickable and runs anyway.

I want entries to be markable as unavailable while remaining in the menu, with views notified of the change. An action entry should also accept a condition that is checked on creation, on request, when a given object reports a property change, and before running. If it fails, the action must not run. Existing entries keep working unchanged.

The place where a click ends up is CallbackMenuItem.Execute, and today its body is a bare call of the stored delegate. Nothing there asks whether the action is appropriate at that moment. Whatever the surrounding program is doing, an Execute call becomes a run of the action.

The base class has no word for this state either. Its private flags cover visible, stays open, checkable and checked. The only one that keeps a user away from an entry is visibility, and CallbackMenuItem even has a constructor that takes it. Hiding is a blunt tool, though: the menu changes shape, and a user who looks for the entry cannot tell a temporarily unavailable action from one that does not exist.

The need is easy to picture from how the class is used. One window adds an entry whose action starts an export in a long-running task, so Execute returns at once while the work goes on, and a second click probably starts a second export. Other windows add entries for resetting statistics or rebooting, which are also actions one may want to block for a while without removing them.

I start with a flag on MenuItem itself, next to the others, beginning as true. It belongs on the base because menus are collections of MenuItem, and a view template that binds to the flag should find it on every item. It follows the rule the header comment states for its neighbours: assigning an equal value does nothing, and only a real change raises a notification. The header sentence that lists the flags has to grow accordingly.

I call the flag CanExecute on purpose. Caliburn pairs an action method with a property of the same name prefixed by Can and uses it as the guard, so a view that attaches Execute as an action message gets its enabled state without further markup. If the menu template wires clicks in some other way, it probably needs a binding of its own; that still has to be checked. The guard inside CallbackMenuItem works in either case.

A settable flag alone would be enough for code that already tracks its own state, but it leaves each view model to remember every spot where the answer changes. So CallbackMenuItem also gets a constructor that takes a Func<bool>. I considered making the property virtual and computing it from the delegate on each read. That would leave the notification side open, because a computed property has no previous value to compare with, and it would either announce nothing or announce too often.

Instead the result of the condition is written into the base flag by one method, UpdateCanExecute. The base setter then decides whether there is anything to announce. The consequence is that, with a condition present, the flag always holds the condition's last result, and a value assigned by hand lasts only until the next reading. I state that in the comment on the method, since it is the one thing a caller could find surprising.

Something has to trigger the reading. A further overload takes an INotifyPropertyChanged source and reads the condition on each of its PropertyChanged events. I do not filter by property name: a condition may combine several properties, and a single name would miss some of them. It also means an event with an empty or null name, which conventionally stands for all properties, is handled without special care. The price is that the delegate runs often, so it should be cheap, but repeated equal results stay silent.

For conditions that rest on something without such events, UpdateCanExecute is public, so the owner can ask for a fresh reading. Execute calls it too, just before deciding. That last reading matters because the flag may be stale if nobody reported a change, and the click is the moment when being wrong has consequences. If the answer is false, Execute simply returns, as a disabled entry would; throwing would punish a user for a click that came slightly too early.

Take an entry built with a condition that returns false at first, with the view model as source. Under the present lines no such constructor exists; built with just a name and an action, the entry runs the action on every Execute call, so two calls give two runs. Under the new lines the flag goes from true to false during construction and two calls give zero runs. When the condition turns true and the view model raises PropertyChanged, the flag becomes true with one notification, and the next call runs the action once.

Now take an entry as it is created today, with a name, an action and true for visibility. The condition field stays null, UpdateCanExecute returns without touching anything, the flag keeps its initial true, and Execute reaches the delegate exactly as before. The third argument cannot be confused between the overloads, because a bool never converts to Func<bool> and a lambda never converts to bool. Object initialisers that set StaysOpenOnClick after the constructor are unaffected as well.

Both new constructors chain to the existing ones, so the action is still validated first and the name set next, and only then is the condition stored and read. A null condition or a null source is rejected with ArgumentNullException; silently accepting a null condition would produce an entry that looks guarded but is not. One point for callers is that the condition is evaluated during construction, so whatever it reads must already be initialised when the menu is built.

Subscribing to the source ties the item to that object: as long as the source lives, it keeps the item reachable through the event. When the source is the view model that owns the menu, the two have the same lifetime and nothing leaks. For a long-lived shared source with short-lived menus it would matter, but adding a release mechanism for that case goes beyond what is needed here, and the parameterless reading on request is available instead.

Tests should pin down that a plain entry still runs, that a false condition blocks the action and shows in CanExecute right after construction, and that a source event flips the flag with exactly one notification while further events with the same answer raise none. I would add a case where the condition changes without any event and Execute still respects the new answer in both directions, and one where the flag is set to false by hand on an entry without a condition and the action stays put.

@@ -1,8 +1,9 @@
 /*
  * Models a menu as a tree of MenuItem objects, each a Caliburn conductor over its child items with
- * one active at a time. Its visibility, stay-open, checkable and checked flags raise change
- * notifications only when a value actually changes. Subclasses differ in where the checked state
- * lives and what Execute does. CallbackMenuItem runs a supplied action. ColumnVisibleMenuItem
+ * one active at a time. Its visibility, stay-open, checkable, checked and can-execute flags raise
+ * change notifications only when a value actually changes. Subclasses differ in where the checked
+ * state lives and what Execute does. CallbackMenuItem runs a supplied action, optionally held back
+ * by a condition that decides whether the action is available. ColumnVisibleMenuItem
  * mirrors a grid column's name, availability and visibility, CheckableMenuItem delegates to getter
  * and setter functions, and BoolPropertyMenuItem tracks one bool property on an
  * INotifyPropertyChanged object and writes changes back through a delegate.
@@ -33,6 +34,7 @@
         private bool _staysOpenOnClick = true;
         private bool _isCheckable = false;
         private bool _isChecked = false;
+        private bool _canExecute = true;
 
         /// <summary>
         /// The cast selects the IEnumerable overload instead of this params overload.
@@ -103,7 +105,24 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses supply the action.
+        /// Whether Execute may run at the moment. The name follows Caliburn's guard convention, so a
+        /// view that attaches Execute as an action is disabled while this is false.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return _canExecute; }
+            set
+            {
+                if (value == _canExecute)
+                    return;
+                _canExecute = value;
+                NotifyOfPropertyChange(() => CanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses supply the action and check CanExecute before
+        /// running it.
         /// </summary>
         public virtual void Execute()
         {
@@ -113,6 +132,9 @@
     public class CallbackMenuItem : MenuItem
     {
         private readonly Action _execute;
+
+        // Null when the item was created without a condition; CanExecute is then a plain flag.
+        private readonly Func<bool> _condition;
 
         /// <summary>
         /// The constructor chain validates execute first, then sets the name, then sets the
@@ -125,6 +147,36 @@
             IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Holds the action back while canExecute returns false. The condition is read here, on each
+        /// call of UpdateCanExecute and once more right before the action would run.
+        /// </summary>
+        public CallbackMenuItem(string displayName, Action execute, Func<bool> canExecute)
+            : this(displayName, execute)
+        {
+            if (canExecute == null)
+            {
+                throw new ArgumentNullException("canExecute");
+            }
+            _condition = canExecute;
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Also reads the condition whenever source reports a property change. The property name is
+        /// not filtered, because a condition may combine several properties.
+        /// </summary>
+        public CallbackMenuItem(string displayName, Action execute, Func<bool> canExecute,
+            INotifyPropertyChanged source)
+            : this(displayName, execute, canExecute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            source.PropertyChanged += Source_PropertyChanged;
+        }
+
         public CallbackMenuItem(string displayName, Action execute)
             : this(execute)
         {
@@ -146,7 +198,29 @@
         public override void Execute()
         {
 
+            // The flag may be stale if nobody reported a change, so the condition is read again
+            // before the decision.
+            UpdateCanExecute();
+            if (!CanExecute)
+                return;
             _execute();
+        }
+
+        /// <summary>
+        /// Reads the condition and stores its result in CanExecute, which notifies only on a real
+        /// change. A value assigned to CanExecute by hand is overwritten here. Without a condition
+        /// this does nothing and the assigned value stays.
+        /// </summary>
+        public void UpdateCanExecute()
+        {
+            if (_condition == null)
+                return;
+            CanExecute = _condition();
+        }
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCanExecute();
         }
     }
 
